A schedule that repeats within a daily time range can hold its start, end and repeat unit, but it cannot say when it is next due. Anyone wanting that has to redo the arithmetic outside. Given a time of day, the schedule should report the first run at or after it, counting from the range start with the end included, or report that none is left that day.

Today the class only stores its settings. RangeStartTime and FrequencyType are plain accessors over m_rangeStartTime and m_rangeFreqType, and nothing beside them combines these values into an actual run time. ScheduleHelper already compares the current time with both ends of the range and builds a TimeSpan from Frequency after switching on FrequencyType, so knowledge of what the settings mean lives with a caller. A form or report that wants to show the next run would have to repeat that work.

I want one public method, GetNextOccurrence, which takes a time of day and returns a nullable TimeSpan. Null is a better answer than a sentinel such as TimeSpan.Zero, because midnight is a perfectly good run time. The conversion from count and unit to a length goes into a private method, GetInterval, next to FrequencyType. I prefer a method to a public read-only property there: the type may pass through a serializer that writes out every readable property, and this should not add anything to saved data. Hour is tested explicitly and anything else counts as minutes, which is the same split RouterAdminHelper makes when it describes a schedule.

Take a range from 08:00 to 17:00 repeating every 15 minutes, and ask about 09:07. The present class can only hand back the settings. With the new method, 67 minutes have passed since the start, the remainder is 7, and adding the missing 8 gives 09:15. Asking about 16:50 gives 17:00, since the end itself counts; ScheduleHelper also accepts a time equal to the end. Asking about 17:01 leads to 17:15, which is past the end, so the answer is null.

A time at or before the start simply yields the start, and a time that falls exactly on a step yields itself. The setter for RangeStartTime accepts any value without relating it to RangeEndTime, so a range whose end lies before its start is possible. For such a range the candidate is never earlier than the start and therefore always beyond the end, so the result is null. I do not wrap past midnight, because that would give the settings a new meaning, and I say so in the method's documentation. The remainder needs an interval above zero; Frequency is probably guarded against anything below one, and that is worth confirming.

Existing accessors keep their behaviour and no stored field is added, so current callers are unaffected. Tests should pin down the three times above, a time before the start, an exact step such as 09:15, and a reversed range. An hourly case belongs there too: every 2 hours over the same range, 08:30 must give 10:00 and 16:30 must give null, because 18:00 is outside. That last one also catches a mix-up between hours and minutes.

@@ -67,6 +67,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first run at or after the given time of day, or null if no run is left
+        /// that day. Runs are counted from RangeStartTime, and RangeEndTime itself is included.
+        /// A range that ends before it starts has no runs; it does not wrap past midnight.
+        /// </summary>
+        public TimeSpan? GetNextOccurrence(TimeSpan timeOfDay)
+        {
+            TimeSpan next = m_rangeStartTime;
+            if (timeOfDay > m_rangeStartTime)
+            {
+                long intervalTicks = GetInterval().Ticks;
+                long remainder = (timeOfDay - m_rangeStartTime).Ticks % intervalTicks;
+                // A time that falls exactly on a run is its own answer.
+                next = remainder == 0
+                    ? timeOfDay
+                    : timeOfDay + new TimeSpan(intervalTicks - remainder);
+            }
+            if (next > m_rangeEndTime)
+            {
+                return null;
+            }
+            return next;
+        }
+
         public TimeSpan RangeStartTime
         {
             get { return m_rangeStartTime; }
@@ -103,5 +127,14 @@
             get { return m_rangeFreqType; }
             set { m_rangeFreqType = value; }
         }
+
+        // The time between two runs. A method rather than a property, so that no serializer
+        // picks it up as a stored value.
+        private TimeSpan GetInterval()
+        {
+            return m_rangeFreqType == TimeRangeFrequencyType.Hour
+                ? new TimeSpan(m_frequency, 0, 0)
+                : new TimeSpan(0, m_frequency, 0);
+        }
     }
 }
